Picking up a coin bonus while one is already running just resets the timer to its normal length, so a quick second pickup gains almost nothing. Designers should be able to choose, per scene, that such pickups add their time to what is left, up to an adjustable ceiling of 30 seconds by default. A pickup must never shorten the bonus. Unless chosen, behaviour stays as today.

startCoinBonus assigns comboDuration_Coin to the timer whatever the timer holds, then sets the flag and raises BonusCoinEvent. With the default of 10, a pickup with 4 seconds left yields 10, a gain of 6, while a pickup with 9 seconds left also yields 10, a gain of only 1. The faster a player collects, the less each item is worth, and nothing among the combo settings lets a designer alter that.

The choice belongs beside comboValue_Coin and comboDuration_Coin, as public fields that can be tuned in the inspector. The coin item calls startCoinBonus on the shared instance without arguments, so a parameter would push the decision onto every item, whereas a setting here leaves that call alone. It has to default to off, because existing scenes are probably balanced around the restart. The star bonus keeps its remaining time by its own rule, and I leave that alone; copying it to coins would make a second pickup worth nothing at all, which is the opposite of what is wanted.

Stacking needs a ceiling, otherwise a dense run of items could keep the bonus going for minutes. I take the time left plus comboDuration_Coin, limited to comboMaxDuration_Coin, which starts at 30. With stacking on, 4 seconds left becomes 14 and 9 becomes 19, while 25 becomes 30 rather than 35. With it off, all three give 10, exactly as now.

The ceiling brings two awkward cases. Someone may set it below comboDuration_Coin, say 5 against 10, and a plain minimum would then make a second pickup worse than a restart. The time left may also already exceed the ceiling, for instance if other code assigns a longer duration, and clamping would cut it short. So the result is also held to at least the time left and at least comboDuration_Coin: a ceiling of 5 with 4 seconds left gives 10, and 40 seconds left stays 40. Stacking applies only when the flag is on and the timer is above zero; a finished bonus, or a timer resting slightly below zero, gets the full normal length instead of a sum with a stale remainder. That means the new duration must be worked out before startCoinBonus sets the flag, or a fresh start could be mistaken for a running one.

The comment saying the coin timer always restarts stops being true, so it has to mention stacking. BonusCoinEvent still fires on every start, so listeners hear about an extension just as they hear about a restart today. A test should pin the default at 10 from any time left, then with stacking on check 14 from 4, 30 from 25, 40 from 40, 10 from a ceiling of 5 with 4 left, and 10 when the flag is off but the timer still holds a positive value.

@@ -83,6 +83,12 @@
 
 	public float comboValue_Coin = 5;
 	public float comboDuration_Coin = 10;
+
+	// When on, starting a coin bonus during a running one adds comboDuration_Coin to the time left
+	// instead of restarting the timer.
+	public bool isCoinDurationStacking = false;
+	// Ceiling in seconds for stacked coin time; only used when isCoinDurationStacking is on.
+	public float comboMaxDuration_Coin = 30;
 	#endregion
 
 	void Awake(){
@@ -147,9 +153,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the coin timer gets when a coin bonus starts: comboDuration_Coin, or with stacking
+	/// on and a bonus running, the time left plus comboDuration_Coin up to comboMaxDuration_Coin.
+	/// A low ceiling never shortens the running bonus nor gives less than a plain restart.
+	/// </summary>
+	float nextCoinDuration() {
+		if(!isCoinDurationStacking || !_isCoinBonusOn || _bonusDuration_Coin <= 0){
+			return comboDuration_Coin;
+		}
+		float timeLeft = _bonusDuration_Coin;
+		float stacked = Mathf.Min(timeLeft + comboDuration_Coin, comboMaxDuration_Coin);
+		return Mathf.Max(stacked, Mathf.Max(timeLeft, comboDuration_Coin));
+	}
+
 	public void startCoinBonus() {
-		// Unlike the star bonus, the coin timer always restarts at comboDuration_Coin.
-		_bonusDuration_Coin = comboDuration_Coin;
+		// Unlike the star bonus, the coin timer restarts at comboDuration_Coin, or grows when
+		// stacking is on. Must run before the flag is set, which tells a running bonus from a new one.
+		_bonusDuration_Coin = nextCoinDuration();
 		_isCoinBonusOn = true;
 		if(BonusCoinEvent != null){
 			BonusCoinEvent(this);
